Today a single mistyped password or a failed SSO attempt ends the whole sign-in. The error escapes from the token source, so the API call that needed a token fails. The user has to start that operation over just to see the sign-in form again.

A failed sign-in should bring the form back so the user can correct their input and try again. Cancelling the form must still abort as it does now. After a few failed attempts in a row, the last error should reach the caller as it does today, so a server that is down cannot trap the user in the form.

When EnsureAuthenticatedAsync has nothing stored, or a forced refresh fails, it falls through to ShowLoginFormAsync. That method calls LoginForm.Prompt() once. It throws OperationCanceledException if the form was cancelled, and otherwise returns SignInAsync(response) directly. SignInAsync calls either ApiClient.AuthenticateWithSSOAsync or ApiClient.AuthenticateAsync. It saves credentials only after one of them succeeds. So a rejected password or a broken SSO round trip faults the task from SignInAsync, which faults ShowLoginFormAsync, which faults EnsureAuthenticatedAsync. Because EnsureAuthenticatedAsync is the delegate handed to ApiClient.Initialize, the request that asked for a token probably fails with the authentication error.

The refresh path already treats failure gently. It catches the exception, logs it with Logger.Error and lets the user sign in instead. The form path has no such recovery, and that is the gap. A wrong password is the most ordinary mistake a user can make at a sign-in form, and it should cost them one more try at the form, not the operation they were in the middle of.

I want the retry to live in ShowLoginFormAsync, around the prompt and the sign-in. That method owns the form. Both entry points reach it: EnsureAuthenticatedAsync on its fallback, and the add-in's explicit sign-in, which awaits ShowLoginFormAsync directly. SignInAsync itself should stay a single attempt. The tests call it with a prepared FormResponse and no form, so it has no way to ask the user again, and looping there would just repeat the same bad input. Putting the retry in EnsureAuthenticatedAsync would miss the explicit sign-in path.

ShowLoginFormAsync becomes async and loops. Each pass prompts, throws OperationCanceledException if the form is cancelled, and otherwise awaits SignInAsync. A failure on any attempt below the limit is logged and the form is shown again. On the last attempt the exception filter does not match, so the failure propagates exactly as it does today. I cap attempts with a private constant, MaxSignInAttempts, set to 3. Without a cap, a server that rejects everything would keep reopening the form. Cancelling would still get the user out, but passing the error on after a few tries seems more honest. The loop is written with an open condition. Every path out of it is a return or a throw, so no statement is needed after it.

The cancellation check stays outside the try block, so a cancelled form is never mistaken for a failed attempt. Any exception out of SignInAsync counts as a failed attempt, including a TaskCanceledException from a timed-out HTTP call. That is not the user cancelling; it is a sign-in that did not complete, and offering the form again is reasonable. Now that the method is async, the OperationCanceledException arrives on the returned task instead of being thrown at the call itself. Both callers await the result immediately, so they see the same exception as before.

Here is an example with the present lines. The user enters a wrong password and AuthenticateAsync throws. ShowLoginFormAsync's task faults, EnsureAuthenticatedAsync faults with it, and nothing is saved. Under the new lines, the same attempt 1 is logged as "Sign-in attempt 1 failed, showing the form again" and the form reappears. If the user then types the right password, attempt 2 returns the credentials and SignInAsync saves them. If attempts 1, 2 and 3 all fail, the first two are logged and the third exception reaches the caller unchanged. If the user cancels the second form, OperationCanceledException("Sign-in was cancelled.") is thrown as before.

Nothing stored changes. SignInAsync still saves only after a successful authentication, so a failed attempt leaves whatever was stored in place. I am noting that in its summary because the retry relies on it. EnsureAuthenticatedAsync's own flow is untouched, so its signature still fits ApiClient.Initialize. Only its comment gains a remark that the form comes back after a failed attempt. ShowLoginFormAsync's summary is rewritten to describe the limit and the final throw.

The loop goes through the static LoginForm.Prompt(), which a unit test probably cannot drive without a seam. A test should at least pin down that SignInAsync leaves stored credentials unchanged when authentication throws. If a prompt seam appears later, three more cases are worth covering. A failure followed by a success returns the second attempt's credentials. Three failures rethrow the third exception. A cancel after a failure throws OperationCanceledException without a further call to sign in.

One weakness remains. The reopened form does not say why the previous attempt failed; the reason only goes to the log. Showing it would need the form to accept a message, and that is a separate change to the form, not to this class.

@@ -10,9 +10,13 @@
     /// </summary>
     public static class AuthManager
     {
+        // How many times the sign-in form is offered before a failed sign-in is passed on to the caller.
+        private const int MaxSignInAttempts = 3;
+
         /// <summary>
         /// Returns the stored credentials; with forceRefresh, refreshes the access token first.
-        /// When nothing is stored or the refresh fails, the user signs in through the form.
+        /// When nothing is stored or the refresh fails, the user signs in through the form, which is
+        /// shown again after a failed attempt.
         /// </summary>
         public static async Task<CredentialsObject> EnsureAuthenticatedAsync(bool forceRefresh)
         {
@@ -39,16 +43,34 @@
             return await ShowLoginFormAsync();
         }
 
-        /// <summary>Shows the sign-in form and signs in with it; a cancelled form throws OperationCanceledException.</summary>
-        public static Task<CredentialsObject> ShowLoginFormAsync()
+        /// <summary>
+        /// Shows the sign-in form and signs in with it. A failed sign-in shows the form again, up to
+        /// MaxSignInAttempts times, after which the last failure is thrown; a cancelled form throws
+        /// OperationCanceledException.
+        /// </summary>
+        public static async Task<CredentialsObject> ShowLoginFormAsync()
         {
-            FormResponse response = LoginForm.Prompt();
-            if (response.IsCancelled)
-                throw new OperationCanceledException("Sign-in was cancelled.");
-            return SignInAsync(response);
+            for (int attempt = 1; ; attempt++)
+            {
+                FormResponse response = LoginForm.Prompt();
+                if (response.IsCancelled)
+                    throw new OperationCanceledException("Sign-in was cancelled.");
+
+                try
+                {
+                    return await SignInAsync(response);
+                }
+                catch (Exception ex) when (attempt < MaxSignInAttempts)
+                {
+                    Logger.Error($"[AuthManager.ShowLoginFormAsync] Sign-in attempt {attempt} failed, showing the form again", ex);
+                }
+            }
         }
 
-        /// <summary>Signs in by SSO or password as the form says, and stores the credentials.</summary>
+        /// <summary>
+        /// Signs in by SSO or password as the form says, and stores the credentials. A failed sign-in
+        /// throws and leaves the stored credentials as they are.
+        /// </summary>
         public static async Task<CredentialsObject> SignInAsync(FormResponse response)
         {
             Logger.Info($"[AuthManager.SignInAsync] Signing in to {response.SelectedEnvironment}, SSO={response.UseSSOLogin}");
